ApplyNLSToForm hands four tabs to their own methods but sets the text of everything else in the settings notebook in one long run. Captions that belong together sit far apart: the chase group's caption is away from its labels, the arrival and departure group captions are away from their period labels, and the hide-duplicates caption sits among the logo texts. It is easy to miss a control or put a new one in the wrong place. Please organise the remaining texts by area of the notebook, as the four tabs already are. Every caption, tooltip and caller must behave as today.

ApplyNLSToForm has two styles in one body. Near the top it calls helpers such as ApplyNlsToBoardControlTab and ApplyNlsToPresentationTab, so those tabs each have a home. After that it builds simName and sets every remaining caption inline: software levels, retention periods, chase values, dialog buttons, logos, columns, statistics, the objects tab, filtering, display mode and finally the unsaved-changes labels. The header comment says as much: the method "sets the remaining controls itself".

The length alone would be tolerable, but the order does not follow the notebook. The chase start values get their captions right after UseSTBServerDeleteAIControl, while ChaseAIGroup, the group caption for the same feature, is set only after the tab headers and the minutes labels. ArrivalsGroup and DeparturesGroup likewise come after CommandsTab, well away from the retention captions they relate to, and the comment on those captions has to point to minute labels "set further down". hideDuplicatesControl follows the logo path tooltips, although DuplicateFlightsLabel is set next to FilterGroup.

This matters because nothing checks that a control gets its text. A label without a line here simply keeps whatever it had before, and the comment on the minutes labels warns about exactly that. Whoever adds a control has to find the right spot by reading the whole run, and with related captions in two places there is no single right spot.

I want to finish what the four existing helpers start. ApplyNLSToForm stays as the public entry point and becomes a short list of calls, with one private method for each remaining area. I follow the ApplyNlsTo prefix already in use, so old and new calls read as one list. The board's settings dialogue, the notebook's own lifecycle code and the tests all call ApplyNLSToForm without arguments, and that signature does not change.

One alternative is a table of control and key pairs walked by a loop. It would be shorter, but several texts do not fit it: SimVersionLabel is built with string.Format and no key, a few lookups take an argument array, and the logo path text goes to tooltips rather than to Text. A table would need exceptions for those, and it would hide the pairing of each control with its key behind another layer. Region markers would be cheaper still, but they would leave one body with all its locals in scope and would not bring the separated captions together.

The two argument arrays need a decision. At present simName is built before the software levels captions, and values is built halfway through them and then reused by MTBFlightCountLabel on the statistics tab. Once those captions live in different methods, a local in one is out of reach of the other. I build both in ApplyNLSToForm and pass them as parameters, so each is still created once per call. I also rename values to productName, because a parameter called values says nothing at the call site, and next to simName the pair now explains itself.

I considered fields for the arrays and decided against them. The names are only needed while the texts are being applied, and a field would invite reading them at other times. With parameters the signature also shows which areas name the simulator or the application: software levels and statistics take both, and the display controls take only simName, for the restart notice.

Some captions move so that each method covers a whole area. The arrival and departure method starts with its two group captions and also holds the three minutes labels, so the "further down" in the retention comment now points within the same method. The chase method starts with ChaseAIGroup and also takes FollowAIGroup and FollowAIInitialDistanceLabel, since chasing and following an aircraft are neighbouring features. hideDuplicatesControl goes between FilterGroup and DuplicateFlightsLabel. UseSTBServerDeleteAIControl stays after the delay caption, where it already is; its name concerns deleting aircraft, and I see no clearer home for it.

These moves change the order in which a few Text properties are assigned, so I check whether that can matter. Each assignment writes one control from one key, and none of the moved lines reads another control's text. A TextChanged handler somewhere else could in principle notice the order, but for group boxes and labels that is improbable; it still has to be checked in the event wiring. The one order the code itself insists on among the Text assignments is the comment "Always at the end" on the unsaved-changes labels, so that comment moves with the call and ApplyNlsToUnsavedLabels stays last.

Tooltips need the same care. According to the header comment, the method first clears the tooltip component and then rebuilds the tips. The logo path tooltips are attached in the logo method, which ApplyNLSToForm calls only after the existing helpers have run, so they still come after the clearing. They would be lost only if someone called the logo method before the reset, and since it is private and has one call, that takes a deliberate change.

A concrete input shows that the result is unchanged. Suppose Simulator.GetSimulatorName returns "Sim". Today simName holds that one string, the cast to object[] passes the array as the format arguments, and SimVersionLabel reads "Sim Server Version". Afterwards the same array arrives as the parameter of ApplyNlsToSoftwareLevelsGroup, still typed string[], so the cast still works and the label again reads "Sim Server Version". With a product name of "Board", the version label and MTBFlightCountLabel today share an array holding "Board"; afterwards they receive that same array as productName.

A second case is switching the language while the notebook is open. ChaseAIGroup and ChaseInitialDistanceLabel are both refreshed today, just at two distant points in one body. Afterwards both are refreshed inside ApplyNlsToChaseAndFollowGroups, from the same two keys, and repeated calls still go through the same single entry point. What differs is where a maintainer looks when one of them is wrong.

Two comments need new wording. The header comment must no longer claim that ApplyNLSToForm sets the remaining controls itself, so it now describes the private methods and says that the unsaved-changes labels come last. The note about Application.ProductName moves to where the array is now built. The comments on the tab-to-key pairing, the shared logo keys and the objects tab stay with the lines they explain.

A test should pin down that the move loses nothing, since a dropped call would leave a whole area without text and still compile. Calling ApplyNLSToForm on a notebook and comparing one control from each area with the language text for its key would cover every new method. The moved captions deserve their own checks: ChaseAIGroup, FollowAIGroup, ArrivalsGroup, the minutes labels and hideDuplicatesControl. Calling the method twice and checking that the logo path tooltip is still present would guard the order of reset and rebuild.

@@ -3,9 +3,10 @@
  * tooltips with text looked up by key from the shared language component. ApplyNLSToForm first
  * clears the form's tooltip component and resets its timing. It then rebuilds tooltips and hands
  * the deployment, data interpretation, board control and presentation tabs to their own methods.
- * Finally it sets the remaining controls itself. Two one-element arrays, holding the simulator
- * name and the application product name, are built once and passed as arguments to keys whose text
- * names one of them.
+ * The remaining controls are set by the private methods in this file, one for each area of the
+ * notebook, and the unsaved-changes labels always come last. Two one-element arrays, holding the
+ * simulator name and the application product name, are built once in ApplyNLSToForm and passed to
+ * the methods whose texts name one of them.
  */
 #region Using Directives
 using System;
@@ -57,10 +58,36 @@
 			ApplyNlsToBoardControlTab();
 			ApplyNlsToPresentationTab();
 
-			// A single-element array, reused below as the argument list for every text that names
-			// the simulator.
+			// Two single-element arrays, the argument lists for the texts that name the simulator
+			// or this application. They are built once here and handed to the methods that need
+			// them. Application.ProductName reads the entry assembly's product attribute.
 			string[] simName = new string[] { Simulator.GetSimulatorName() };
-
+			string[] productName = new string[] { Application.ProductName };
+
+			// One method for each remaining area of the notebook. The text of a new control
+			// belongs in the method of the area that shows it.
+			ApplyNlsToSoftwareLevelsGroup(simName, productName);
+			ApplyNlsToArrivalAndDepartureGroups();
+			ApplyNlsToChaseAndFollowGroups();
+			ApplyNlsToButtonsAndTabHeaders();
+			ApplyNlsToLogoGroups();
+			ApplyNlsToColumnsTab();
+			ApplyNlsToStatisticsTab(simName, productName);
+			ApplyNlsToObjectsTab();
+			ApplyNlsToFilterGroup();
+			ApplyNlsToDisplayControls(simName);
+
+			// Always at the end
+			ApplyNlsToUnsavedLabels();
+		}
+
+		/// <summary>
+		/// Sets the captions of the software levels group.
+		/// </summary>
+		/// <param name="simName">Argument list holding the simulator name.</param>
+		/// <param name="productName">Argument list holding the application product name.</param>
+		private void ApplyNlsToSoftwareLevelsGroup(string[] simName, string[] productName)
+		{
 			// The software levels group carries three labels: the simulator server, the simulator
 			// client and this application.
 			SoftwareLevelsGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_SOFTWARE_LEVELS_GROUP_CAPTION);
@@ -71,10 +98,16 @@
 			// Unlike the plain lookups, this overload also receives simName so the localized text
 			// can include the simulator name.
 			FSClientVersionLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_FS_CLIENT_VERSION_LABEL_CAPTION, simName);
-			// Application.ProductName reads the entry assembly's product attribute. The array is
-			// reused for the flight-count label on the statistics tab.
-			string[] values = new string[] { Application.ProductName };
-			MyTrafficBoardVersionLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_TRAFFIC_BOARD_VERSION_LABEL_CAPTION, values);
+			MyTrafficBoardVersionLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_TRAFFIC_BOARD_VERSION_LABEL_CAPTION, productName);
+		}
+
+		/// <summary>
+		/// Sets the captions of the arrival and departure data groups and their unit labels.
+		/// </summary>
+		private void ApplyNlsToArrivalAndDepartureGroups()
+		{
+			ArrivalsGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_ARRIVAL_DATA_GROUP_CAPTION);
+			DeparturesGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_DEPARTURE_DATA_GROUP_CAPTION);
 
 			// Captions for the arrival and departure retention settings. Each period field is
 			// paired with one of the minute labels set further down.
@@ -89,12 +122,35 @@
 
 			UseSTBServerDeleteAIControl.Text = Language.GetNLSText(LanguageStrings.SETTINGS_USE_STBSERVER_DELETEAI_CAPTION);
 
+			// The same minutes caption is shared by three unit labels. Another unit label needs
+			// its own line here.
+			MinutesLabel3.Text = Language.GetNLSText(LanguageStrings.SETTINGS_MINUTES_LABEL_CAPTION);
+			MinutesLabel6.Text = Language.GetNLSText(LanguageStrings.SETTINGS_MINUTES_LABEL_CAPTION);
+			MinutesLabel10.Text = Language.GetNLSText(LanguageStrings.SETTINGS_MINUTES_LABEL_CAPTION);
+		}
+
+		/// <summary>
+		/// Sets the captions of the chase-plane and follow-plane groups.
+		/// </summary>
+		private void ApplyNlsToChaseAndFollowGroups()
+		{
+			ChaseAIGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CHASE_PLANE_GROUP_CAPTION);
 			// Captions for the chase-plane start values: initial distance, bearing and altitude
 			// offset.
 			ChaseInitialDistanceLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CHASE_INITIAL_DISTANCE_LABEL_CAPTION);
 			ChaseInitialBearingLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CHASE_INITIAL_BEARING_LABEL_CAPTION);
 			ChaseAltitudeOffsetLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CHASE_ALT_OFFSET_LABEL_CAPTION);
 
+			FollowAIGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_FOLLOW_PLANE_GROUP_CAPTION);
+			FollowAIInitialDistanceLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_FOLLOW_DISTANCE_LABEL_CAPTION);
+		}
+
+		/// <summary>
+		/// Sets the captions of the dialog buttons and of the tabs whose header is not set
+		/// together with their content.
+		/// </summary>
+		private void ApplyNlsToButtonsAndTabHeaders()
+		{
 			// The dialog's load, save-as, reset, OK and cancel buttons, each given its own key.
 			SettingsLoadButton.Text = Language.GetNLSText(LanguageStrings.SETTINGS_LOAD_X_BUTTON_CAPTION);
 			SettingsSaveButton.Text = Language.GetNLSText(LanguageStrings.SETTINGS_SAVE_AS_X_BUTTON_CAPTION);
@@ -108,17 +164,13 @@
 			DataInterpretationTab.Text = Language.GetNLSText(LanguageStrings.SETTINGS_DATA_INTERPRETATION_TAB_CAPTION);
 			ColoursTab.Text = Language.GetNLSText(LanguageStrings.SETTINGS_DATA_COLOURS_TAB_CAPTION);
 			CommandsTab.Text = Language.GetNLSText(LanguageStrings.SETTINGS_INTEGRATION_CTRLS_TAB_CAPTION);
-
-			ArrivalsGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_ARRIVAL_DATA_GROUP_CAPTION);
-			DeparturesGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_DEPARTURE_DATA_GROUP_CAPTION);
-			// The same minutes caption is shared by three unit labels. Another unit label needs
-			// its own line here.
-			MinutesLabel3.Text = Language.GetNLSText(LanguageStrings.SETTINGS_MINUTES_LABEL_CAPTION);
-			MinutesLabel6.Text = Language.GetNLSText(LanguageStrings.SETTINGS_MINUTES_LABEL_CAPTION);
-			MinutesLabel10.Text = Language.GetNLSText(LanguageStrings.SETTINGS_MINUTES_LABEL_CAPTION);
-
-			ChaseAIGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CHASE_PLANE_GROUP_CAPTION);
-
+		}
+
+		/// <summary>
+		/// Sets the captions of the logo groups and the texts of the user logo path controls.
+		/// </summary>
+		private void ApplyNlsToLogoGroups()
+		{
 			// The airline and airport logo groups reuse the same height, width and pixels keys.
 			// Only their group captions differ.
 			AirlineLogoHeightLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_LOGO_HEIGHT_CAPTION);
@@ -141,8 +193,13 @@
 			_settingsTips.SetToolTip(UserLogosPathLabel, Language.GetNLSText(LanguageStrings.SETTINGS_LOGO_PATH_CONTROL_TOOLTIP));
 			_settingsTips.SetToolTip(UserLogosPathButton, Language.GetNLSText(LanguageStrings.SETTINGS_LOGO_PATH_CONTROL_TOOLTIP));
 			_settingsTips.SetToolTip(UserLogosPathControl, Language.GetNLSText(LanguageStrings.SETTINGS_LOGO_PATH_CONTROL_TOOLTIP));
-			hideDuplicatesControl.Text = Language.GetNLSText(LanguageStrings.SETTINGS_HIDE_DUPLICATES_CTRL_CAPTION);
-
+		}
+
+		/// <summary>
+		/// Sets the header of the columns tab and the captions of its check boxes.
+		/// </summary>
+		private void ApplyNlsToColumnsTab()
+		{
 			ColumnsTab.Text = Language.GetNLSText(LanguageStrings.SETTINGS_COLUMNS_TAB_HEADER);
 
 			// Check boxes on the columns tab, each labelled by its own column key. These cover
@@ -162,19 +219,33 @@
 			ShowDepAircraftRegCtrl.Text = Language.GetNLSText(LanguageStrings.SETTINGS_COLUMNS_ACREG_CHKBOX);
 			ShowDepFsIdCtrl.Text = Language.GetNLSText(LanguageStrings.SETTINGS_COLUMNS_FSID_CHKBOX);
 			ShowDepFsStateCtrl.Text = Language.GetNLSText(LanguageStrings.SETTINGS_COLUMNS_FSSTATE_CHKBOX);
-
+		}
+
+		/// <summary>
+		/// Sets the header of the statistics tab and the captions of its two groups.
+		/// </summary>
+		/// <param name="simName">Argument list holding the simulator name.</param>
+		/// <param name="productName">Argument list holding the application product name.</param>
+		private void ApplyNlsToStatisticsTab(string[] simName, string[] productName)
+		{
 			StatisticsTab.Text = Language.GetNLSText(LanguageStrings.SETTINGS_STATISTICS_TAB_HEADER);
 			AircraftStatsGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_AIRCRAFT_STATS_HEADER);
 			// The simulator count label takes the simulator name and the handled-flights label
 			// takes the product name. The airport and cache labels below take no arguments.
 			FSAICountLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_X_PLANES_IN_SIM_LABEL, simName);
-			MTBFlightCountLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_X_FLIGHTS_HANDLED_LABEL, values);
+			MTBFlightCountLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_X_FLIGHTS_HANDLED_LABEL, productName);
 			AirportStatsGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_AIRPORT_STATS_HEADER);
 			AirportCountLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_X_AIRPORTS_DB_LABEL);
 			CacheHitsLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CACHE_HITS_LABEL);
 			CacheMissesLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CACHE_MISSES_LABEL);
 			CacheDeletionsLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_CACHE_DELETIONS_LABEL);
-
+		}
+
+		/// <summary>
+		/// Sets the header of the objects tab and the captions of its choices and load buttons.
+		/// </summary>
+		private void ApplyNlsToObjectsTab()
+		{
 			// The objects tab is captioned with a tools key. Its radio choices select which data
 			// set the load buttons act on.
 			ObjectsTab.Text = Language.GetNLSText(LanguageStrings.TOOLS_TAB_HEADER);
@@ -188,10 +259,25 @@
 			EditHeadingsChoice.Text = Language.GetNLSText(LanguageStrings.SETTINGS_EDIT_HEADINGS_CHOICE_CAPTION);
 			LoadTextButton.Text = Language.GetNLSText(LanguageStrings.TOOLS_LOAD_X_BUTTON);
 			LoadDefaultTextButton.Text = Language.GetNLSText(LanguageStrings.TOOLS_LOAD_DEFAULT_X_BUTTON);
-
+		}
+
+		/// <summary>
+		/// Sets the captions of the filtering group, including the duplicate flight controls.
+		/// </summary>
+		private void ApplyNlsToFilterGroup()
+		{
 			FilterGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_FILTERING_GROUP_CAPTION);
+			hideDuplicatesControl.Text = Language.GetNLSText(LanguageStrings.SETTINGS_HIDE_DUPLICATES_CTRL_CAPTION);
 			DuplicateFlightsLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_DUPLICATE_FLIGHTS_LABEL_CAPTION);
-
+		}
+
+		/// <summary>
+		/// Sets the display mode captions and the single captions that belong to no other area:
+		/// the shadow switch, the restart notice and the operated aircraft text.
+		/// </summary>
+		/// <param name="simName">Argument list holding the simulator name.</param>
+		private void ApplyNlsToDisplayControls(string[] simName)
+		{
 			// Captions for the three display-mode radio buttons: summary, historical and
 			// prediction.
 			DisplayModeGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_DISPLAY_GROUP_CAPTION);
@@ -205,11 +291,14 @@
 			// simulator-specific texts.
 			RestartFSLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_RESTART_FS_LABEL, simName);
 
-			FollowAIGroup.Text = Language.GetNLSText(LanguageStrings.SETTINGS_FOLLOW_PLANE_GROUP_CAPTION);
-			FollowAIInitialDistanceLabel.Text = Language.GetNLSText(LanguageStrings.SETTINGS_FOLLOW_DISTANCE_LABEL_CAPTION);
 			STBOperatedAircraft.Text = Language.GetNLSText(LanguageStrings.SETTINGS_STB_OPERATED_AIRCRAFT);
-
-			// Always at the end
+		}
+
+		/// <summary>
+		/// Sets the text of the unsaved-changes labels. ApplyNLSToForm calls this last.
+		/// </summary>
+		private void ApplyNlsToUnsavedLabels()
+		{
 			String unsavedLabel = Language.GetNLSText(LanguageStrings.SETTINGS_UNSAVED_CHANGES_TEXT);
 			// One lookup is shared by the eight unsaved-changes labels. A new label of this kind
 			// gets no text unless it is added to this list.
